A player in a turn-based match has no way to leave it. The only exit is to forfeit one hole at a time, and each forfeit passes the turn on, so a player who wants out is pulled back for every remaining hole. The match state has a game-over flag for each participant, but nothing ever sets it to true. Players should be able to resign the whole match in one action. Every hole they have not yet played should count as a forfeit, their finished holes and XP should stay as they are, and they should be marked as game over. The match should then carry on for everyone else, or end if nobody has holes left.

Today there are two ways to give up a turn. SendDataForTurn writes the current throw count under the hole number. ForfeitTurn writes 5 for the hole at TeepadIndex and adds no XP. Both then write the selected tag and the course index, and call SendTurn. SendTurn serialises the state and asks SelectNextPlayer who should move next. SelectNextPlayer goes hole by hole from 1 to END_HOLE and returns the first participant whose count on that hole is 0.

That is how a player comes back. A forfeit fills exactly one hole. The player's later holes are still 0, so once the others catch up, SelectNextPlayer hands the turn back to them. There is no single action that says "I am done with this match". The GAMEOVER entry under each participant is only ever set to false, or copied from received data in SetTurnBasedMatchState, so the flag means nothing at the moment.

I want a public resign action next to ForfeitTurn. It scores every hole of the local participant that is still 0 with the forfeit count. It keeps holes already played as they are, adds no XP, sets that participant's GAMEOVER to true, writes the tag and course index, and calls SendTurn. Callers use it by name from the UI, the same way the tests call ForfeitTurn today. ForfeitTurn and SendDataForTurn keep their signatures and their results.

Filling the holes is what makes this work without touching the turn order. I could instead leave the holes at 0 and teach SelectNextPlayer and FindTeepadIndexTurnBasedMatch to skip participants flagged GAMEOVER. But then the resigned player's total would be the sum of only the holes they actually played, which makes them look better than players who finished. Scoring the gaps as forfeits keeps that total honest. It also means SelectNextPlayer needs no change: a participant with no zero hole can never be chosen again. FindTeepadIndexTurnBasedMatch likewise returns 0 for that player when the match loads, as it already does for someone who has played every hole.

The forfeit value 5 is now needed in two places, so I will give it a named constant in the forfeit region and use it in both. ForfeitTurn still records exactly 5. The comment on ForfeitTurn that says everything else matches SendDataForTurn stays true.

There is a second piece of shared work. Writing the tag and the two course-number lines is copied in SendDataForTurn and ForfeitTurn, and the new method would be a third copy. I will move those lines into one private helper in the SEND_TURN region and call it from all three. The helper keeps both course-number assignments as they are, the one that sets 0 and the one that sets CourseIndex, so the stored JSON does not change. The comment explaining that the course index travels with the data moves into the helper with those lines.

The loop uses the same bounds as the rest of the file, x from 1 to END_HOLE inclusive, with x.ToString() as the key. It treats "still 0" exactly the way SelectNextPlayer and FindTeepadIndexTurnBasedMatch define "unplayed". The hole in progress at TeepadIndex is also 0 in the state, because SendDataForTurn has not run for it, so it gets the forfeit count as well. Any throws already made on that hole are not kept. That matches what ForfeitTurn does to the current hole today.

Here is a worked example, taking END_HOLE as 3 with participants A and B in that id order. A has played hole 1 in 4 throws, B has played hole 1 in 3, and it is A's turn on hole 2. Today, if A forfeits, A's counts become 4, 5, 0. SelectNextPlayer finds hole 2 at 0 for B and returns B. Once B plays hole 2, hole 3 is 0 for A, so A gets the turn back.

In the same position, resigning gives A the counts 4, 5, 5 and GAMEOVER true, with A's TOTALXP unchanged. SelectNextPlayer returns B for hole 2, and later B again for hole 3. When B has no zero holes left, it returns null and SendTurn calls FinishTurnBasedGame. A is never picked again.

A few edge cases. If the local player has already played every hole, the loop changes nothing, GAMEOVER is set to true, and the turn goes out as usual. With at most one participant, SelectNextPlayer returns string.Empty and SendTurn passes that on, the same as for the existing actions; I am not changing that path. The method returns early when gpgManager.IsConnected() is false, like the other two, so nothing is recorded offline. Like ForfeitTurn, it only makes sense when it is the local player's turn, since it ends in SendDataTurnBasedGame or FinishTurnBasedGame. Probably the UI that shows the forfeit option is the right place to offer it.

Writing true into GAMEOVER does not change the stored layout. The key already exists under every participant, and SetTurnBasedMatchState already reads it with AsBool when a match loads. Other clients will simply see a true where they used to see false.

A test should resign from a state where hole 1 has a count and holes 2 and up are 0. It should then check that hole 1 keeps its count, every later hole equals the forfeit value, GAMEOVER is true and TOTALXP is unchanged. A second case should confirm that ForfeitTurn still writes 5 only on the current hole and leaves GAMEOVER false. A third should confirm that after a resign, SelectNextPlayer never returns the resigned participant's id.

@@ -5,7 +5,8 @@
  * the object from a received match, or builds a fresh one, and returns the local participant's
  * next unplayed hole. SendDataForTurn, or ForfeitTurn with a fixed score, records the hole and
  * then SendTurn passes the data to the first participant with an unplayed hole, or finishes the
- * game when none remain.
+ * game when none remain. ResignMatch leaves the whole match: every unplayed hole of the local
+ * participant gets the forfeit score, their game-over flag is set, and the turn is sent the same way.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -54,11 +55,7 @@
 		// than replacing it.
 		BRIMENIXConstants.Instance.TurnBasedMatchState[participantId][GameBRIMENIX.Instance.TeepadIndex.ToString()].AsInt = GameBRIMENIX.Instance.throwCount;
         BRIMENIXConstants.Instance.TurnBasedMatchState[participantId][BRIMENIXConstants.TOTALXP].AsInt += GameBRIMENIX.Instance.XPCollected;
-        BRIMENIXConstants.Instance.TurnBasedMatchState[participantId][BRIMENIXConstants.TAG_SELECTED] = GameBRIMENIX.Instance.currentTagSelected;
-
-        BRIMENIXConstants.Instance.TurnBasedMatchState[BRIMENIXConstants.COURSE_NUMBER][BRIMENIXConstants.COURSE_NUMBER].AsInt = 0;
-		// The course index travels with the data so that loading the match restores CourseIndex.
-		BRIMENIXConstants.Instance.TurnBasedMatchState[BRIMENIXConstants.COURSE_NUMBER][BRIMENIXConstants.COURSE_NUMBER].AsInt = GameBRIMENIX.Instance.CourseIndex;
+        RecordTagAndCourse(participantId);
 
         SendTurn();
 	}
@@ -67,6 +64,9 @@
 
     //************************************
     #region PROCESS_PLAYER_FORFEIT
+    // Throw count recorded for a hole that is forfeited, alone or as part of a resignation.
+    private const int FORFEIT_THROW_COUNT = 5;
+
     public static void ForfeitTurn()
     {
         if (!gpgManager.IsConnected())
@@ -78,20 +78,53 @@
         string participantId = gpgManager.GetTurnBasedMatch().getParticipantId(gpgManager.getPlayerDetails().playerID);
         // A forfeited hole is recorded as 5 throws and adds no XP; everything else matches
         // SendDataForTurn.
-        BRIMENIXConstants.Instance.TurnBasedMatchState[participantId][GameBRIMENIX.Instance.TeepadIndex.ToString()].AsInt = 5;
+        BRIMENIXConstants.Instance.TurnBasedMatchState[participantId][GameBRIMENIX.Instance.TeepadIndex.ToString()].AsInt = FORFEIT_THROW_COUNT;
         BRIMENIXConstants.Instance.TurnBasedMatchState[participantId][BRIMENIXConstants.TOTALXP].AsInt += 0;
-        BRIMENIXConstants.Instance.TurnBasedMatchState[participantId][BRIMENIXConstants.TAG_SELECTED] = GameBRIMENIX.Instance.currentTagSelected;
-
-        BRIMENIXConstants.Instance.TurnBasedMatchState[BRIMENIXConstants.COURSE_NUMBER][BRIMENIXConstants.COURSE_NUMBER].AsInt = 0;
-        BRIMENIXConstants.Instance.TurnBasedMatchState[BRIMENIXConstants.COURSE_NUMBER][BRIMENIXConstants.COURSE_NUMBER].AsInt = GameBRIMENIX.Instance.CourseIndex;
+        RecordTagAndCourse(participantId);
 
         SendTurn();
     }
+
+    public static void ResignMatch()
+    {
+        // While disconnected, nothing is recorded and no turn is sent.
+        if (!gpgManager.IsConnected())
+        {
+            return;
+        }
+
+        string participantId = gpgManager.GetTurnBasedMatch().getParticipantId(gpgManager.getPlayerDetails().playerID);
+        // Every hole still at 0, including the one in progress, is scored as a forfeit. Holes
+        // already played keep their counts and no XP is added.
+        for (int x = 1; x <= GameBRIMENIX.Instance.END_HOLE; x++)
+        {
+            if (BRIMENIXConstants.Instance.TurnBasedMatchState[participantId][x.ToString()].AsInt == 0)
+            {
+                BRIMENIXConstants.Instance.TurnBasedMatchState[participantId][x.ToString()].AsInt = FORFEIT_THROW_COUNT;
+            }
+        }
+        BRIMENIXConstants.Instance.TurnBasedMatchState[participantId][BRIMENIXConstants.GAMEOVER].AsBool = true;
+        RecordTagAndCourse(participantId);
+
+        // With none of our holes left at 0, SelectNextPlayer can only pick another participant,
+        // or return null to finish the game when nobody has an unplayed hole.
+        SendTurn();
+    }
     #endregion
     //************************************
 
 	//************************************
 	#region SEND_TURN
+	private static void RecordTagAndCourse(string participantId)
+	{
+		// Shared by every path that sends a turn. The tag follows the current selection, and the
+		// course index travels with the data so that loading the match restores CourseIndex.
+		BRIMENIXConstants.Instance.TurnBasedMatchState[participantId][BRIMENIXConstants.TAG_SELECTED] = GameBRIMENIX.Instance.currentTagSelected;
+
+		BRIMENIXConstants.Instance.TurnBasedMatchState[BRIMENIXConstants.COURSE_NUMBER][BRIMENIXConstants.COURSE_NUMBER].AsInt = 0;
+		BRIMENIXConstants.Instance.TurnBasedMatchState[BRIMENIXConstants.COURSE_NUMBER][BRIMENIXConstants.COURSE_NUMBER].AsInt = GameBRIMENIX.Instance.CourseIndex;
+	}
+
 	private static void SendTurn()
 	{
 		// Base64 text contains only ASCII characters, so the ASCII round trip through decodeData
